The book on the camera gets its equip prefabs while the scene is built, but afterwards nothing can ask which prefab belongs to an item number. A number in the table whose prefab slot the book lacks is dropped without a sign. Let host code and tests get, for a given camera and item number, the prefab the book would equip, or nothing if there is none, and go through all item numbers of the table. The scene itself must be built as before.

Book walks the families of ItemPrefabs and, for each one, counts n upwards for as long as Inventory_GUI_script has a field with the matching name. The field name is put together inside the loop condition: the bare family for the first prefab, the family plus n for the later ones, then "_prefab". The item number goes only into the script's type field, and the transform goes under the camera and into the book's field. Once the method is done, the link between number and prefab can only be recovered by repeating that naming rule by hand or by searching the prefabs' scripts for the number in their type field.

The two sides can also drift apart unnoticed. The test n <= items.Length covers a book with more slots than the table has numbers: such a prefab is still made, it just gets no number. The opposite case has no counterpart. If a family lists more numbers than the book has fields, the loop stops at the first missing field and the remaining numbers vanish quietly. I don't want to throw there, because a scene that builds today has to keep building, and I can't say from this code alone whether every row matches. A lookup that answers null for such a number makes the gap checkable without altering the build.

I could fill a dictionary from number to transform while Book runs. That would be static state beside the book, which needs clearing whenever a scene is built again and could disagree with the camera actually in use. The book's own fields already hold the answer, so I read them from the camera that is passed in. For that the naming rule moves into one small helper, PrefabField, shared by the loop and the lookup, so the two cannot diverge. The loop condition yields the same FieldInfo as now for every family and n, and Program.cs, which calls SceneTable.Start(), needs no change.

Take item 409, which the header comment gives as sword3. Today its transform lands in sword3_prefab and there is no way to ask for it by number. With EquipPrefab(cam, 409), the number is found at index 2 of the sword row, PrefabField("sword", 3) names sword3_prefab, and the transform stored there comes back. A number such as 1, if no row holds it, falls through every family and gives null.

A few edges are worth settling. The table keeps only the first item of the data for each prefab name, so another item that shares a prefab also gets null; the comment should say so, since a caller might expect otherwise. A prefab beyond the end of its family's list has no number and so cannot be found this way. A camera without the book is a misuse, and the reflection call fails on it instead of pretending the item has no prefab.

EquipItems hands out the numbers in table order, so a test need not copy the table. That test should pin that 409 gives the same transform as sword3_prefab, that an unknown number gives null, and that every number from EquipItems gives a prefab. If the last one fails, it points at a real mismatch between table and book.

@@ -1,7 +1,8 @@
 // The scene table's item part: the hero's book (Inventory_GUI_script on the camera prefab) with
 // the prefabs that equipping instantiates. Each prefab holds its item script, whose type is the
 // first item of the data with that prefab name (sword3 is item 409); the script then takes the
-// hand, helmet or armor positioner of the hero (Hero() makes them).
+// hand, helmet or armor positioner of the hero (Hero() makes them). EquipPrefab finds a prefab
+// again by its item number, EquipItems gives the numbers to ask for.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,7 @@
 		Inventory_GUI_script inv = cam.GetComponent<Inventory_GUI_script>();
 		inv.inventoryBackground = new Texture2D { name = "inventoryBackground", width = 1024, height = 1024 };
 		foreach (var (family, script, items) in ItemPrefabs)
-			for (int n = 1; typeof(Inventory_GUI_script).GetField(family + (n == 1 ? "" : n.ToString()) + "_prefab") is FieldInfo f; n++)
+			for (int n = 1; PrefabField(family, n) is FieldInfo f; n++)
 			{
 				GameObject prefab = Object(family + n, script);
 				// A bow plays its own draw (bow_animation) as the hero shoots; on the hero it would cut his
@@ -48,4 +49,27 @@
 				f.SetValue(inv, Engine.Prefab(prefab).transform);
 			}
 	}
+
+	// The book's field of a family's n-th prefab, counted from 1 (the first has no number in its
+	// name); null when the book has no such field.
+	static FieldInfo PrefabField(string family, int n) =>
+		typeof(Inventory_GUI_script).GetField(family + (n == 1 ? "" : n.ToString()) + "_prefab");
+
+	// Every item number of the table, in its order.
+	public static System.Collections.Generic.IEnumerable<int> EquipItems() =>
+		ItemPrefabs.SelectMany(p => p.items);
+
+	// The prefab that the camera's book holds for an item number of the table. Null when the table
+	// does not have the number (also for a later item of the data that shares a prefab name) or when
+	// the book has no field for it.
+	public static Transform EquipPrefab(GameObject cam, int item)
+	{
+		foreach (var (family, _, items) in ItemPrefabs)
+		{
+			int at = Array.IndexOf(items, item);
+			if (at >= 0)
+				return PrefabField(family, at + 1)?.GetValue(cam.GetComponent<Inventory_GUI_script>()) as Transform;
+		}
+		return null;
+	}
 }
